Summons follow the local player through every accepted portal or dungeon entrance, provided summons are enabled and the player is ready to bring them. Someone who wants to slip into a dungeon alone has no way to say so at the entrance.

Let a player who is crouching when using a portal or dungeon entrance leave their summons behind for that trip. If a summon really was following them, show a short on-screen message, so an accidental crouch does not go unnoticed. Going through upright should bring summons along as it does today, and a crouch should affect summons only.

Both places that start a summon journey decide on the player's behalf. In TeleportAccepted, once AcceptSummons and SummonerReady hold, the code goes straight to Summons.Begin and then tells GuestSummons about the accepted gate. In DungeonAccepted, a non-null gate leads to the same two calls. Neither path looks at anything the player does at the entrance, so the only outcomes are that summons come along or that some general condition rules them out.

What is missing is a per-trip choice. AcceptSummons reads like a standing switch, and flipping it for a single dungeon visit and back again afterwards is clumsy. A creature can probably also be told to stop following, but that means handling each one and collecting them again later. The choice belongs to the moment of entry, and it should cost nothing when the player does not use it.

Crouching suits that moment. The player can do it while walking into a portal or using a dungeon door, it needs no new key, and it already suggests going in quietly. The game exposes it as IsCrouching on the player, so I can read it directly. A chat word or an emote would also be possible, but either would need to be remembered between the command and the teleport, with rules for when it lapses. A posture read at the entrance has no such lifetime.

I want the posture taken before the game handles the entrance, not after. For portals there is already a natural place: BeforePortal builds a PortalAttempt with the starting position and expected exit, and adding the choice to that snapshot keeps everything about one portal use together. TeleportAccepted then reads attempt.LeaveSummons instead of asking the player again after the teleport has been accepted.

Dungeon entrances have only a postfix on Teleport.Interact today. Reading the posture there would probably work, but it would depend on the accepted teleport leaving the animation state alone, and the two kinds of entrance would follow slightly different rules. I add a prefix, BeforeDungeon, that stores the answer in __state, and DungeonAccepted receives it. Harmony passes that value between a prefix and a postfix declared in the same class, so no extra field is needed on the instance.

BeforeDungeon has to be careful about who is interacting, because the parameter is a Humanoid. It sets the flag only when a tame travel instance is active, the character is a Player, that player is the local one, and LeavesSummons says they are crouching. For anyone else the flag is false. On the portal side the player is passed to LeavesSummons inside the existing try block, so a failure there goes to the fail callback like the rest of the capture.

Take a portal use by a crouching player with two skeletons following, with summons enabled and SummonerReady returning true. Under the present lines the crouch is ignored: Summons.Begin runs with attempt.From, the accepted position and rotation, and Continuation, and GuestSummons gets a matching gate. Under the new lines LeaveSummons is true, the player sees "Your summons stay behind.", and the method returns before either call. The same player standing upright gets LeaveSummons false and reaches exactly the same two calls with the same arguments.

The dungeon door works the same way. With a usable gate and __state true, the message helper runs and DungeonAccepted returns before Summons.Begin. With __state false it carries on to Begin with gate.Exit, gate.Rotation and gate.Valid as now. I put the test after the null gate check on purpose: if there is no usable exit, summons would not have travelled anyway, and blaming the crouch would mislead the player.

The same reasoning puts the portal test inside the block guarded by AcceptSummons and SummonerReady. If summons are switched off or the player is not ready, nothing was going to follow, so the crouch changes nothing and no message appears. The message then means one specific thing: these creatures would have come, and they are staying because of the posture.

The message should also stay quiet for players who have no summons, because people crouch through doors for plenty of other reasons. FollowsAsSummon answers that per creature. It requires a Tameable whose m_unsummonDistance is above zero and a MonsterAI whose follow target is this player. A tamed wolf with a distance of 0 does not count, and neither does a skeleton following somebody else. One matching creature is enough, so AnnounceLeftSummons shows the text once and stops, whether one skeleton is following or five.

Skipping GuestSummons.LocalAccepted together with Begin is deliberate. Both calls describe the same accepted journey, and the present portal code already makes both or neither depending on the readiness condition, so a crouched trip looks to the rest of the feature like one where the player was not ready. The controller's Idle property depends on Summons.Pending, and a crouched trip starts nothing pending, so it should not keep the controller busy. I still have to check that nothing expects an acceptance for every completed teleport, though the existing unready case suggests it does not.

Staying behind does not promise that the creatures survive. Once the player is far away, the game's own distance rule probably dismisses them, as it would without this feature. I do not want to suspend that rule, because then a crouched trip could leave skeletons standing around indefinitely. Ordinary tames are a separate matter: the new return in TeleportAccepted sits only inside the summon block, and whatever records the trip for other tames should be unaffected, which is worth confirming when I test.

Comments need to keep pace. The file header describes when summons begin, so it should mention the crouch, and the PortalAttempt summary lists what the snapshot holds, so the new member belongs there. The constructor of that private struct gains a parameter, and BeforePortal passes it. Nothing the controller uses changes its signature, since the new methods are all private.

A test should pin four trips: upright and crouched through a portal, and upright and crouched through a dungeon door. Upright trips must call Begin once with unchanged arguments, and crouched ones must never call it or GuestSummons.LocalAccepted. I would add a crouched trip with no summon following, which must show no message, and one with summons disabled, which must also stay silent. Finally, a player who crouches through one portal and walks upright through the next should bring summons on the second trip, because each attempt carries its own answer.

@@ -5,8 +5,9 @@
  * a static field. The hooks find it through Active, which ignores it once the world's ZDOMan
  * instance has been replaced. A portal use is captured before the game's teleport into a
  * PortalAttempt and matched against the later TeleportTo call to begin summons, which finish or
- * cancel when the player stops teleporting. Most hooks catch exceptions and hand them to the fail
- * callback instead of letting them escape into the game method.
+ * cancel when the player stops teleporting. A player who is crouching when a portal or dungeon
+ * entrance is used leaves the summons behind for that trip. Most hooks catch exceptions and hand
+ * them to the fail callback instead of letting them escape into the game method.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,7 @@
                          prefix: Hook(nameof(CheckSummonDistance)));
             _hooks.Patch(NativeAccess.Target(typeof(Teleport), nameof(Teleport.Interact),
                          typeof(Humanoid), typeof(bool), typeof(bool)),
+                         prefix: Hook(nameof(BeforeDungeon)),
                          postfix: Hook(nameof(DungeonAccepted)));
             // Published only after every patch succeeds, so a failed constructor leaves no active
             // instance.
@@ -180,8 +182,52 @@
         }
     }
 
+    /// <summary>
+    /// The gesture for travelling without summons: crouching while using the entrance.
+    /// </summary>
+    private static bool LeavesSummons(Player player)
+    {
+        return player.IsCrouching();
+    }
+
+    /// <summary>
+    /// A summon is a tameable creature that the game dismisses by distance; ordinary tames have no
+    /// such distance and are not counted.
+    /// </summary>
+    private static bool FollowsAsSummon(Character character, Player player)
+    {
+        if (character == null) return false;
+        var tameable = character.GetComponent<Tameable>();
+        if (tameable == null || tameable.m_unsummonDistance <= 0f) return false;
+        var ai = character.GetComponent<MonsterAI>();
+        return ai != null && ai.GetFollowTarget() == player.gameObject;
+    }
+
+    /// <summary>
+    /// Tells the player that the crouch kept the summons from travelling. Stays silent when no
+    /// summon was following, since players crouch through entrances for other reasons too.
+    /// </summary>
+    private static void AnnounceLeftSummons(Player player)
+    {
+        foreach (var character in Character.GetAllCharacters())
+        {
+            if (!FollowsAsSummon(character, player)) continue;
+            // One message covers every summon left behind.
+            player.Message(MessageHud.MessageType.Center, "Your summons stay behind.");
+            return;
+        }
+    }
+
+    private static void BeforeDungeon(Humanoid character, out bool __state)
+    {
+        // Records the local player's choice before the game handles the entrance, as the portal
+        // attempt does for portals.
+        __state = Active != null && character is Player player &&
+            player == Player.m_localPlayer && LeavesSummons(player);
+    }
+
     private static void DungeonAccepted(Teleport __instance, Humanoid character,
-                 bool __result)
+                 bool __result, bool __state)
     {
         var adapter = Active;
         // Proceeds only when the game accepted the interaction, summons are enabled and the
@@ -197,6 +243,13 @@
             // confirm the summons can still complete.
             var gate = TameTravelSummonGate.Dungeon(__instance, from);
             if (gate == null) return;
+            // Checked only once the summons could have travelled, so the message is never shown
+            // for a trip they could not have joined.
+            if (__state)
+            {
+                AnnounceLeftSummons(player);
+                return;
+            }
             adapter.Summons.Begin(player, from, gate.Exit, gate.Rotation, gate.Valid);
             adapter._controller.GuestSummons?.LocalAccepted(host, gate);
         }
@@ -282,7 +335,8 @@
             var translation = destination.GetPosition()
                 + rotation * Vector3.forward * __instance.m_exitDistance + Vector3.up;
             adapter._attempt = new PortalAttempt(host, source, destination.m_uid,
-                   player.transform.position, translation, rotation);
+                   player.transform.position, translation, rotation,
+                   LeavesSummons(player));
         }
         catch (Exception error)
         {
@@ -337,6 +391,13 @@
             if (adapter._controller.AcceptSummons &&
                 adapter._controller.SummonerReady(attempt.Host))
             {
+                // The player crouched into the portal, so neither summons nor guest summons are
+                // told about this trip.
+                if (attempt.LeaveSummons)
+                {
+                    AnnounceLeftSummons(__instance);
+                    return;
+                }
                 adapter.Summons.Begin(__instance, attempt.From, pos, rot, Continuation);
                 adapter._controller.GuestSummons?.LocalAccepted(attempt.Host,
                     new TameTravelSummonGate(attempt.From, pos, rot, Continuation));
@@ -401,7 +462,8 @@
 
     /// <summary>
     /// Snapshot of one portal use: acting player, source portal ZDO, destination id, starting
-    /// position and the expected exit position and rotation.
+    /// position, the expected exit position and rotation, and whether the player chose to leave
+    /// summons behind.
     /// </summary>
     private readonly struct PortalAttempt
     {
@@ -411,9 +473,10 @@
         internal readonly Vector3 From;
         internal readonly Vector3 Exit;
         internal readonly Quaternion Rotation;
+        internal readonly bool LeaveSummons;
 
         internal PortalAttempt(TameTravelActor host, ZDO source, ZDOID destination,
-                   Vector3 from, Vector3 exit, Quaternion rotation)
+                   Vector3 from, Vector3 exit, Quaternion rotation, bool leaveSummons)
         {
             Host = host;
             Source = source;
@@ -421,6 +484,7 @@
             From = from;
             Exit = exit;
             Rotation = rotation;
+            LeaveSummons = leaveSummons;
         }
     }
 }
